The aim-and-act tests only cover an empty backpack and a completely full one. Nothing checks the boundary in between: a backpack with exactly one free slot should accept the mined iron and then refuse the cobalt, showing the same "Inventory full" message. The full-backpack case is also loose. It checks the refusal message only for the rock, not for the item on the ground. It also never checks that a refused item stays in the scene, though it does check this for the rock. The tests should cover the one-slot boundary and check refusal for both kinds of target.

Today the full-backpack test fills the backpack with an inline loop that adds Silicon `backpack.GetSize()` times. It then taps Action at the rock and asserts "HoverText: Inventory full" straight after the tap, with no time run. Next it looks down by -400, runs 2 s, taps again and runs 0.5 s. Finally it asserts that neither Iron nor Cobalt is in the backpack and that `GameObject.Find("RockIron")` is still there. The second tap is aimed at the cobalt, but the test never confirms that the aim actually reached the cobalt. It also never confirms that the refusal message shows for the item, or that the cobalt is left lying in the scene. A bug where grabbing ignores fullness but silently drops the item would still pass the backpack assertion. A bug where the item refusal shows no message would pass.

The bigger gap is the capacity boundary. With `GetSize()` Silicon nothing fits. An off-by-one in the fullness check, using `>` where `>=` belongs or the reverse, would be invisible. The empty-backpack tests pass either way, and so does the fully stuffed one. The interesting case is a backpack with exactly one slot left. The first thing gathered must go in, and the second must be refused.

I want a small helper that fills the backpack with Silicon until a given number of slots remain free. It returns how many pieces it added, so that the new test can build its expected backpack contents without asking the inventory again. The existing full test then calls it with zero free slots. That adds exactly `GetSize()` pieces, the same as the inline loop it replaces, so the setup does not change. I keep the loop bound written the same way, re-reading `GetSize()` each pass, because that is how the file already does it and the size does not change while filling.

The new test starts at the rock with cobalt on the ground and leaves one slot free. It taps Action and runs 1.5 s. The second test in the class puts the mining time below 1.1 s from the tap, so 1.5 s is safely past it. The test then asserts that the backpack holds `size - 1` Silicon followed by Iron. The `Backpack` helper notes that the Equal checks depend on the inventory's listing order. The first test already relies on added items appearing after existing ones, because it checks Iron before Cobalt. So `Enumerable.Repeat("Silicon", n).Append("Iron")` is the right expected array. Both of those come from System.Linq, which the file already imports.

For example, take a backpack of size S. With the present lines only S Silicon and zero free slots are tested, and the expected result is that nothing is added. With the new case, S − 1 Silicon go in, and after 1.5 s the contents are S − 1 × "Silicon" then "Iron". The mined iron consumes the last slot, so the following tap at the cobalt must behave exactly like the fully stuffed case.

After mining, the new test looks down by -400 and runs 0.5 s. The first test uses these same values to move the aim to the cobalt. It asserts "ItemName: Cobalt" on the screen, so a failure here points at aiming rather than at inventory logic. It taps, asserts "HoverText: Inventory full" at once, as the existing test does for the rock, and then runs 0.5 s. It checks that Cobalt is not in the backpack and that the cobalt object is still in the scene.

To find the cobalt in the scene I use `GameObject.Find("Cobalt(Clone)")`. The explosive test finds its charge as "ExplosiveCharge(Clone)" after creating it through the same `CreateAndInstantiateWorldObject` call, so instantiated world objects probably carry the "(Clone)" suffix. The cobalt should follow the same pattern, though that naming still has to be confirmed when the test runs.

I bring the same sharpening into the existing full-backpack test. After the look and the 2 s run, it asserts "ItemName: Cobalt" so the aim is known to be on the item. Right after the second tap it asserts the "Inventory full" hover text, before the 0.5 s run. At the end, next to the rock check, it asserts that the cobalt is still on the ground. None of the existing assertions are loosened or removed; they only gain company.

I considered a separate test that fills the backpack through the grab path itself, picking up items until it refuses. That would need many items placed and aimed at, and it would not test the boundary more precisely than the one-slot setup does. The one-slot test also reuses the existing scenario as it is.

The class comment at the top mentions refusal "unless the backpack is full". I extend it to say that a backpack with one slot left takes the first thing gathered and refuses the next, so the summary matches what the tests now pin down. Every new test also ends with `Assert.Empty(game.Exceptions)`, like the others in the class.

@@ -6,7 +6,8 @@
 namespace SpaceCraft.Tests
 {
     // What the player aims at (PlayerAimController's ray from the camera) shows its name; the action input mines
-    // the rock after the multitool's mining time and grabs an item from the ground, unless the backpack is full; it
+    // the rock after the multitool's mining time and grabs an item from the ground, unless the backpack is full (a
+    // backpack with one slot left takes the first thing gathered and refuses the next, leaving it in the scene); it
     // triggers an explosive charge (ActionExplodable), which then shows its blown state.
     public class AimAndActTests
     {
@@ -58,25 +59,49 @@
         public void AFullBackpackRefusesTheRockAndTheItemWithItsMessage()
         {
             using GameSession game = StartAtTheRockWithCobaltOnTheGround();
-            Inventory backpack = game.Player.GetPlayerBackpack().GetInventory();
             // Adding GetSize() pieces of Silicon leaves no room for iron or cobalt.
-            for (int i = 0; i < backpack.GetSize(); i++)
-            {
-                InventoriesHandler.Instance.AddItemToInventory(GroupsHandler.GetGroupViaId("Silicon"), backpack);
-            }
+            FillBackpack(game, 0);
             game.Devices.Tap("Action");
             // This is checked straight after the tap, with no time run, so the refusal shows at
             // once.
             Assert.Contains("HoverText: Inventory full", game.Devices.Screen());
             game.Devices.Look(0, -400);
             game.RunFor(2f);
+            Assert.Contains("ItemName: Cobalt", game.Devices.Screen());
             game.Devices.Tap("Action");
+            // The item is refused at once too, with the same message as the rock.
+            Assert.Contains("HoverText: Inventory full", game.Devices.Screen());
             game.RunFor(0.5f);
 
             Assert.DoesNotContain("Iron", Backpack(game));
             Assert.DoesNotContain("Cobalt", Backpack(game));
             // Refused mining leaves the rock in the scene.
             Assert.NotNull(GameObject.Find("RockIron"));
+            // Refused grabbing leaves the cobalt on the ground.
+            Assert.NotNull(GameObject.Find("Cobalt(Clone)"));
+            Assert.Empty(game.Exceptions);
+        }
+
+        // One slot left: the mined iron takes it, and the cobalt grabbed after is refused like in a full backpack.
+        [Fact]
+        public void ABackpackWithOneSlotLeftTakesTheIronThenRefusesTheCobalt()
+        {
+            using GameSession game = StartAtTheRockWithCobaltOnTheGround();
+            int silicon = FillBackpack(game, 1);
+            game.Devices.Tap("Action");
+            // 1.5 s is past the mining time, which the tests above put under 1.1 s.
+            game.RunFor(1.5f);
+            Assert.Equal(Enumerable.Repeat("Silicon", silicon).Append("Iron").ToArray(), Backpack(game));
+
+            game.Devices.Look(0, -400);
+            game.RunFor(0.5f);
+            Assert.Contains("ItemName: Cobalt", game.Devices.Screen());
+            game.Devices.Tap("Action");
+            Assert.Contains("HoverText: Inventory full", game.Devices.Screen());
+            game.RunFor(0.5f);
+
+            Assert.DoesNotContain("Cobalt", Backpack(game));
+            Assert.NotNull(GameObject.Find("Cobalt(Clone)"));
             Assert.Empty(game.Exceptions);
         }
 
@@ -113,6 +138,19 @@
             return game;
         }
 
+        // Adds Silicon to the backpack until only the given number of slots are free; returns how many were added.
+        private static int FillBackpack(GameSession game, int free)
+        {
+            Inventory backpack = game.Player.GetPlayerBackpack().GetInventory();
+            int added = 0;
+            for (int i = 0; i < backpack.GetSize() - free; i++)
+            {
+                InventoriesHandler.Instance.AddItemToInventory(GroupsHandler.GetGroupViaId("Silicon"), backpack);
+                added++;
+            }
+            return added;
+        }
+
         private static string[] Backpack(GameSession game)
         {
             // Group ids come in the order the inventory lists them, and the Equal checks depend on
